When the friends directory page store needs room for a new snapshot, it discards the one opened longest ago, even if a caller is still paging through it and newer snapshots sit untouched. It can also throw out a small snapshot that would have fitted beside the new one. Callers then get a snapshot-changed failure halfway through a list that never changed. Making room should cost the snapshots least recently used, and only those that cannot stay within the existing limits. Refused reads must not count as use. The limits, the one-minute expiry and the errors stay as they are.

The trouble is in how `Open` makes room. While the entry count has reached `MaxEntries`, or the stored bytes plus the new `byteCount` exceed `MaxBytes`, it removes the entry with the smallest `Order`. The comment above the entry's construction says what `Order` is: an insertion counter, so the victim is always the oldest opened entry and never the least recently read one. A successful `ReadCore` hands back its page and leaves nothing behind to show that the snapshot is in use.

That is the wrong victim for a paging store. The snapshot opened first is quite likely the one somebody is halfway through, while later ones may have been opened for their first page and then dropped. Say the store is full at `MaxEntries`, snapshot A was opened first, and A has just served a page. The next `Open` removes A, because its `Order` is still the lowest, and A's reader fails on the following page through `Changed()`. Nothing about the directory has changed, so the answer is misleading as well as inconvenient.

The byte limit has a second flaw of the same kind. The loop removes from the oldest end until the sum fits, without asking whether each removal is needed. Take a 1 MiB snapshot opened first, a 14 MiB one opened after it, and a new one of 5 MiB, against 16 MiB. The total is 20 MiB, so the 1 MiB entry goes; 19 MiB is still too much, so the 14 MiB entry goes too. Only the second removal helps: 1 MiB and 5 MiB fit together easily.

I want one rule to cover both. `Order` becomes the position of the last use: opening sets it, and each page handed out by `ReadCore` moves it forward. `Open` then walks the stored entries from the most to the least recently used, starting its tally with the new snapshot, and keeps each entry that still fits under both limits. Whatever does not fit is removed. In the full-store example A now has the highest `Order`, is looked at first and stays, provided the bytes allow it; the entry that goes is the one nobody has touched for longest.

With the 1 MiB and 14 MiB pair, both unread, the walk meets the 14 MiB entry first. It would need 19 MiB together with the new 5 MiB, so it is removed. The 1 MiB entry comes next, brings the tally to 6 MiB and stays. For the case the present comment works through, 10 MiB older, 4 MiB newer and 5 MiB new, the outcome is what it is today: the 4 MiB entry stays, the 10 MiB entry goes, and 9 MiB remain.

A smaller step would be to keep the `while` loop with `MinBy` and only refresh `Order` on reads. That cures the first flaw but not the second, since the loop would still sacrifice a small idle entry before reaching the large one that has to go anyway. Another route is to let reads push the expiry back, but that does not influence the choice of victim, and it would let a snapshot outlive the minute it is promised. The comment says reads never extend that minute, and I keep it so.

What counts as a use needs care. The refresh belongs after the page is built and after the second `Current` check, so a read that throws at either point leaves the ranking alone. `ReadCached` complicates this: today it calls `ReadCore` first and only then refuses an entry without a cache time, so a refused call would already have counted. I pass that requirement into `ReadCore`, which refuses after the same two steps and just before the refresh. The caller still gets `Changed()` in that case, and a failure while building the page still comes first.

The bounds have to match the present ones. The loop stops once the count is below `MaxEntries`, leaving one place for the new entry; starting the tally at one and keeping an entry only while it is below `MaxEntries` gives the same capacity. Comparing `Bytes` with `MaxBytes - keptBytes` accepts an exact fit, as the present strict comparison does. The existing comment states that `byteCount` is at most `MaxBytes`, so the difference never starts negative. Since I remove entries while walking them, the sorted sequence is copied to an array first.

No signature that other code calls has to move. The host opens snapshots in two spots and fetches later pages through `Read` with the id and offset, and both calls keep their shape because the new `ReadCore` parameter is optional and private. What a caller notices is that some ids survive an `Open` that would have discarded them, and that an idle snapshot may go in place of an older one in use.

Tests should pin the choice of victim. Fill the store, read the first snapshot, open one more, and check that the first still pages while the second fails. Repeat it with a `ReadCached` call refused for lack of a cache time, and the first snapshot must be the one that goes. A size case with small, large and medium snapshots should show the small one surviving, and an exact fit should remove nothing. One more should check that repeated reads do not carry a snapshot past its minute.

@@ -56,9 +56,10 @@
             }
 
             var id = Guid.NewGuid().ToString("N");
-            // Entries expire one minute after opening, and reads never extend that. Order is an
-            // increasing insertion counter, so eviction drops the oldest opened entry, not the
-            // least recently read one.
+            // Entries expire one minute after opening, and reads never extend that. Order comes
+            // from an increasing counter and marks the last use: it is set here and moved forward
+            // by every page that is handed out, so eviction spares the snapshots callers are
+            // still paging through.
             var entry = new Entry(
                 directory.Clone(),
                 owner,
@@ -77,14 +78,28 @@
                 throw Changed();
             }
 
-            // This loop always ends, because with no entries the total is byteCount, already at
-            // most MaxBytes. For example, with stored entries of 10 MiB (older) and 4 MiB and a
-            // new 5 MiB snapshot, the total is 19 MiB, so the 10 MiB entry is removed and 9 MiB
-            // remains.
-            while (_entries.Count >= MaxEntries
-                || _entries.Values.Sum(static entry => entry.Bytes) + byteCount > MaxBytes)
-            {
-                _entries.Remove(_entries.MinBy(static pair => pair.Value.Order).Key);
+            // Stored entries are visited from the most to the least recently used, and each one
+            // stays if it still fits beside the new snapshot and those already kept. An entry
+            // too large to stay does not cost the smaller ones behind it their place. For
+            // example, with a 14 MiB entry (used last), a 1 MiB entry and a new 5 MiB snapshot,
+            // 19 MiB would exceed the 16 MiB limit, so the 14 MiB entry is removed, while the
+            // 1 MiB entry stays and the total is 6 MiB.
+            var keptCount = 1;
+            var keptBytes = byteCount;
+            // The order is copied to an array first, because entries are removed on the way.
+            foreach (var stored in _entries
+                         .OrderByDescending(static pair => pair.Value.Order)
+                         .ToArray())
+            {
+                if (keptCount < MaxEntries && stored.Value.Bytes <= MaxBytes - keptBytes)
+                {
+                    keptCount++;
+                    keptBytes += stored.Value.Bytes;
+                }
+                else
+                {
+                    _entries.Remove(stored.Key);
+                }
             }
 
             _entries.Add(id, entry);
@@ -107,11 +122,10 @@
         long generation,
         string partition)
     {
-        var (page, cachedAtUtc) = ReadCore(id, offset, owner, generation, partition);
-        // Entries opened without a cache time cannot be read through this path.
-        return cachedAtUtc is { } cachedAt
-            ? (page, cachedAt)
-            : throw Changed();
+        // Entries opened without a cache time cannot be read through this path; ReadCore refuses
+        // them, so the cache time is always set here.
+        var (page, cachedAtUtc) = ReadCore(id, offset, owner, generation, partition, cachedOnly: true);
+        return (page, cachedAtUtc!.Value);
     }
 
     private (JsonElement Page, DateTimeOffset? CachedAtUtc) ReadCore(
@@ -119,7 +133,8 @@
         int offset,
         BridgeAccountContext owner,
         long generation,
-        string partition)
+        string partition,
+        bool cachedOnly = false)
     {
         lock (_gate)
         {
@@ -140,6 +155,14 @@
                 throw Changed();
             }
 
+            if (cachedOnly && entry.CachedAtUtc is null)
+            {
+                throw Changed();
+            }
+
+            // Only a page that is really handed out counts as a use, so a refused read never
+            // protects an entry from eviction. Expires is left as it was.
+            _entries[id] = entry with { Order = ++_order };
             return (page, entry.CachedAtUtc);
         }
     }
